Tapping Share or Invite soon after launch often does nothing. When the Facebook SDK has not finished initializing, Login starts FB.Init and then asks for a login straight away, before that asynchronous init has completed. A second tap can also start another FB.Init while the first is still running. A sign-in requested during startup should instead wait for init and then carry on, including the share or invite the user asked for. This should also happen when init restores an existing session. If init fails, the request should be dropped cleanly rather than half-run.

Today Login begins by checking FB.IsInitialized. If the SDK is not ready, it calls Initialize and then goes straight on to FB.IsLoggedIn and FB.LogInWithReadPermissions. Initialize only starts FB.Init, and its own comment says that call completes asynchronously, with OnInitCompleted running later. So on a cold start the login request is sent to an SDK that is still initializing. The result is probably an SDK error or a callback with an error. Either way the user sees nothing, and the ShareGame or InvitePeople action that was riding on the login is lost.

This is easy to hit. The program calls FBook.Initialize() from its API manager at startup, so there is a window in which a share or invite tap arrives while that init is in flight. In that window ShareGame sees FB.IsLoggedIn as false and calls Login("ShareGame"). Login then calls Initialize a second time. Because FB.IsInitialized is still false, Initialize calls FB.Init again on top of the running one.

Take ShareGame pressed right after launch as an example. With the present lines it runs ShareGame, then Login("ShareGame"), then a second FB.Init, then FB.LogInWithReadPermissions on an uninitialized SDK. That gives a failed or rejected login, the "Login Failed!" log at best, and no share. With the new lines Login records that a login with the follow-up "ShareGame" is waiting, calls Initialize and returns. Initialize sees that an init is already running and returns too. When OnInitCompleted fires, it activates the app and calls Login("ShareGame") again, now on a ready SDK. The normal flow then follows: the permission dialog, success, and ShareGame, which this time shares.

I want the deferral to sit inside this class, not in the callers. Initialize already routes completion through OnInitCompleted, which is a public method the SDK calls back into, so that is the natural place to resume. I keep two fields: a boolean saying a login is waiting, and the returnBack string to use. The flag is separate from the string because returnBack may legitimately be null or empty for a plain sign-in, so null cannot mean "nothing waiting". If several requests come in during init, the newest one wins. That fits what a user expects after tapping Invite and then Share.

I set the pending request before calling Initialize, not after. If FB.Init ever invoked its callback synchronously, OnInitCompleted would then already find the request and resume it. OnInitCompleted clears the fields before it calls Login again. The re-entrant call therefore runs on an initialized SDK and cannot defer a second time or loop.

The double-init is handled by a flag that Initialize sets just before FB.Init and OnInitCompleted clears. A second Initialize while the flag is set simply returns, since the pending completion will do everything the second call would have done. I chose a flag over queueing callbacks because the SDK's init callback is fixed to OnInitCompleted anyway. All that needs remembering is the single pending login. The already-initialized branch of Initialize, which only calls FB.ActivateApp, is left as it is.

OnInitCompleted currently calls FB.ActivateApp and logs "Facebook Init successful!" unconditionally. If init fails, resuming a login would only repeat the original problem. So the method now checks FB.IsInitialized first. On failure it drops any waiting login, logs that init failed and returns without activating the app. On success it keeps the existing ActivateApp call and log line, then resumes the waiting login if there is one. One assumption I still have to check is that the SDK calls the init callback on failure as well as on success. If it does not, the in-progress flag would stay set and later Initialize calls would return early. That would be no worse than the SDK never initializing, which is the situation in that case anyway.

A subtler case shows up once login resumes after init. The SDK probably restores a cached access token during FB.Init. In that case the resumed Login finds FB.IsLoggedIn true and takes the "already logged in" branch. Today that branch only logs the user id, and its comment says the returnBack action is not run. For a deferred share this would silently swallow the user's request, which is exactly what the change is meant to stop. So the already-logged-in branch now runs the same follow-up as a successful fresh login, and I rewrite its comment to say so.

To keep the two branches consistent, the mapping from returnBack to an action moves into one small private method. It holds the same two comparisons against "ShareGame" and "InvitePeople" with the existing comment, and both the login callback and the already-logged-in branch call it. Any other string still just signs in. This does change behaviour for a caller: Login("ShareGame") or Login("InvitePeople") on a logged-in user now performs the share or invite instead of only logging. ShareGame and InvitePeople themselves only call Login when the user is not logged in, so they are unaffected. A follow-up run while logged in goes straight to FB.ShareLink or FB.AppRequest without calling Login again, so there is no recursion.

Other cases stay as they are. A cancelled or failed login still logs the failure and runs no follow-up. LikeAppPage, the share and invite callbacks and the reward through Profile are untouched. A Login on an SDK that is already initialized behaves exactly as before, apart from the follow-up on an existing session described above.

A test would drive the class against a faked SDK state. It should check that Login("ShareGame") while uninitialized does not request permissions until OnInitCompleted runs, and that it requests them once afterwards. It should check that two Initialize calls during one init lead to a single FB.Init. It should cover init failing, where OnInitCompleted runs with FB.IsInitialized false, and confirm nothing is retried and ActivateApp is not called. Finally, it should cover a restored session, where OnInitCompleted leaves FB.IsLoggedIn true, and confirm the share runs without a login dialog.

@@ -16,6 +16,14 @@
 public class TFacebook : TBehaviour
 {
 	private static TFacebook _instance = null;
+
+	// Set while FB.Init is running so a second Initialize does not start another one.
+	private bool _initInProgress = false;
+
+	// A Login that arrived before the SDK finished initializing; OnInitCompleted resumes it.
+	// The flag is separate because returnBack may itself be null or empty.
+	private bool _hasPendingLogin = false;
+	private string _pendingLoginAction = null;
 	public static TFacebook Instance
 	{
 		get { return _instance; }
@@ -42,7 +50,15 @@
 	{
 		if (!FB.IsInitialized)
 		{
-			// FB.Init completes asynchronously; OnInitCompleted then logs an app activation.
+			if (_initInProgress)
+			{
+				// FB.Init is already running; OnInitCompleted will finish the job.
+				return;
+			}
+
+			// FB.Init completes asynchronously; OnInitCompleted then logs an app activation
+			// and resumes a login that was waiting for it.
+			_initInProgress = true;
 			FB.Init(OnInitCompleted, OnHideUnity);
 			Debug.Log("TFacebook Init called ");
 		}
@@ -55,8 +71,27 @@
 
 	public void OnInitCompleted()
 	{
+		_initInProgress = false;
+
+		if (!FB.IsInitialized)
+		{
+			// A failed init cannot sign anybody in, so a waiting login is dropped.
+			_hasPendingLogin = false;
+			_pendingLoginAction = null;
+			Debug.Log("TFacebook::OnFacebookInitialized >> Facebook Init failed!");
+			return;
+		}
+
 		FB.ActivateApp();
 		Debug.Log("TFacebook::OnFacebookInitialized >> Facebook Init successful!");
+
+		if (_hasPendingLogin)
+		{
+			string returnBack = _pendingLoginAction;
+			_hasPendingLogin = false;
+			_pendingLoginAction = null;
+			Login(returnBack);
+		}
 	}
 
 	public void OnHideUnity(bool isGameShown)
@@ -68,7 +103,12 @@
 	{
 		if(!FB.IsInitialized)
 		{
+			// The SDK cannot log in before FB.Init finishes, so remember the request and let
+			// OnInitCompleted call Login again. A newer request replaces an older waiting one.
+			_hasPendingLogin = true;
+			_pendingLoginAction = returnBack;
 			Initialize();
+			return;
 		}
 
 		if (!FB.IsLoggedIn)
@@ -89,10 +129,7 @@
 
 					Debug.Log("FacebookManager::Login >> Login Success! ID: " + accessToken.UserId);
 
-					// Only the values ShareGame and InvitePeople trigger a follow-up; any other
-					// string just signs in.
-					if (returnBack == "ShareGame") ShareGame();
-					if(returnBack == "InvitePeople")	InvitePeople();
+					RunLoginFollowUp(returnBack);
 
 				}
 				else
@@ -103,11 +140,20 @@
 		}
 		else
 		{
-			// When already logged in, only the user ID is logged; the returnBack action is not run
-			// here.
+			// When already logged in, for instance through a session the SDK restored during
+			// init, the returnBack action runs straight away.
 			AccessToken accessToken = AccessToken.CurrentAccessToken;
 			Debug.Log("FacebookManager::Login >> User already loggedin! ID: " + accessToken.UserId);
-		}
+			RunLoginFollowUp(returnBack);
+		}
+	}
+
+	private void RunLoginFollowUp(string returnBack)
+	{
+		// Only the values ShareGame and InvitePeople trigger a follow-up; any other
+		// string just signs in.
+		if (returnBack == "ShareGame") ShareGame();
+		if (returnBack == "InvitePeople") InvitePeople();
 	}
 
 	public void LikeAppPage()
